In the chip's cell history, the same small decisions are written out more than once. The rule that says whether the newest recorded cell is a target or a resting place appears twice, once in each sense. Telling a cell that the chip is being destroyed also appears twice, each with its own null check. The step-back lookup adjusts its argument before using it, which makes the bounds hard to check. Please have each rule stated once and make the lookup easy to read. Everything callers get today must stay the same, including null results and the order in which cells are told.

The history keeps one list, and the meaning of its newest entry depends on the mover. While MoveState is ChipMover.MOVE_STATE.move, that entry is where the chip is going; in any other state it is where the chip rests. GetCellStay and GetCellNext each spell out this test against selfChip.script_ChipMover, one with == and the other with !=, and then both return GetCellBySteepAgo(0). They are two halves of one rule, yet nothing in the code ties them together.

That matters because the two answers must be exact opposites. If the mover gains another state that also counts as travelling, someone has to change both conditions and remember that one of them is inverted. Changing only one would make both getters return a cell at once, or both return null, and neither mistake looks wrong when reading a single method. A private question, IsNewestTarget, gives the rule one home, and the getters become two conditional returns that mirror each other.

Release has the same kind of repetition. Inside the loop it skips a null cell, fetches script_CellHistory and calls SetChipDestroy(selfChip). After the loop it does exactly that for cellEnd, with the null check turned round and the cellHistory local shared between both parts. I want a private TellChipDestroy that takes one cell, ignores null and passes the message on. Release then reads as what it is: tell every recorded cell, then tell the end cell.

The step-back lookup is a different awkwardness. It increments steepBefore first, so below that line the parameter no longer means what the comment above describes. The reader has to carry the extra one through both the count comparison and the subtraction. Computing the list index directly, as the count minus one minus the steps, leaves the parameter alone and turns the bounds question into whether the index is below zero.

With the comment's own example, [A, B, C], zero steps currently becomes 1, the comparison 3 < 1 fails, and the entry at index 2 is returned, which is C. In the new form the index is 3 - 1 - 0, again 2, so C again. Three steps currently becomes 4, 3 < 4 holds and the result is null; the new index is -1 and the result is null as well. An empty list asked for zero steps gives null in both forms, since the index is again -1.

A negative depth deserves a thought because GetCellPrev(int depth) is public and hands its argument straight on. Today -1 becomes 0, the count check passes, and the list is read at an index equal to its count, which throws an out-of-range exception. The new arithmetic yields that same index and does not guard against it, so it throws too. I am leaving that alone: turning a bad argument into null would be a change of behaviour, and this work is not meant to make any.

For Release, take recorded cells [A, null, C] with C as the end cell. The present code tells A, skips the gap, tells C, and then tells C once more through the cellEnd branch. The new code does the same, in the same order, including the second call for C. Removing that repeat is tempting, but whether SetChipDestroy tolerates or depends on being called twice is a matter for CellHistory and would need checking there first, so I keep it.

I considered folding the end cell into the loop by building a combined sequence, but that would need a temporary list or an iterator just to save one call. I also considered one shared getter taking a flag for the state it wants, with both public getters calling it. That puts a bare true or false at each call, which is harder to read than a named question. Two small private helpers beside the lookup fit better, since that part of the class already holds its private code.

The null test in the new helper stays a plain comparison with ==, as the present check in the loop is. Cell is probably a Unity component, and in that case == also treats a destroyed object as null. Using the null-conditional operator would bypass that and might reach into a cell that is already gone. Keeping the same operator keeps the same set of cells being told.

No public signature moves. Chip adds this component itself, calls SetCellEnd and SetCellNext on it, and calls Release, and all of those calls stay valid without any adjustment. The header comment does need attention, because it says readers check the mover state themselves. After this the getters ask IsNewestTarget instead, so the comment should point there, while its description of Release remains true.

A test should pin down the results rather than the helpers. For the lookup, that means the values from the [A, B, C] example plus the empty list. For the getters, it means that with a recorded cell GetCellStay gives null and GetCellNext gives the cell while the mover is in the move state, and the reverse in another state. For Release, it means the order of notifications with a null entry in the list, once with an end cell and once with none. Those cases should pass before and after the work, which is the real check on a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * Keeps the last few cells a chip rested in or headed for, newest last, plus a separate end cell
  * for the current fall. The newest entry means the target cell while the mover's state is move and
- * the resting cell otherwise, so readers check the mover state; Release tells each non-null
- * recorded cell and the end cell that the chip is being destroyed.
+ * the resting cell otherwise; IsNewestTarget answers which of the two it is. Release tells each
+ * non-null recorded cell and the end cell that the chip is being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,26 @@
     {
         // Steps count back from the newest entry: with [A, B, C], 0 gives C, 1 gives B, 2 gives A,
         // and 3 gives null because the list is too short.
-        steepBefore++;
+        int index               = list_CellHistory.Count - 1 - steepBefore;
 
-        if (list_CellHistory.Count < steepBefore)
-            return null;
+        return index < 0 ? null : list_CellHistory[index];
+    }
 
-        Cell cell               = list_CellHistory[list_CellHistory.Count - steepBefore];
+    // True while the newest entry is the cell the chip is heading for, false while it is the cell
+    // the chip rests in.
+    bool IsNewestTarget()
+    {
+        return selfChip.script_ChipMover.MoveState == ChipMover.MOVE_STATE.move;
+    }
 
-        return cell;
+    // Tells one cell that the chip is being destroyed; a null cell is skipped.
+    void TellChipDestroy(Cell cell)
+    {
+        if (cell == null)
+            return;
+
+        CellHistory cellHistory = cell.script_CellHistory;
+        cellHistory.SetChipDestroy(selfChip);
     }
     // ============================================================================================================ FUNC GET SET
     public Cell GetCellPrev(int depth) { return GetCellBySteepAgo(depth); }
@@ -37,10 +49,7 @@
 
     public Cell GetCellStay()
     {
-        if (selfChip.script_ChipMover.MoveState == ChipMover.MOVE_STATE.move)
-            return null;
-
-        return GetCellBySteepAgo(0);
+        return IsNewestTarget() ? null : GetCellBySteepAgo(0);
     }
     public void SetCellStay(Cell cell)
     {
@@ -52,10 +61,7 @@
 
     public Cell GetCellNext()
     {
-        if (selfChip.script_ChipMover.MoveState != ChipMover.MOVE_STATE.move)
-            return null;
-
-        return GetCellBySteepAgo(0);
+        return IsNewestTarget() ? GetCellBySteepAgo(0) : null;
     }
     public void SetCellNext(Cell cell)
     {
@@ -74,21 +80,10 @@
     // ============================================================================================================ FUNC
     public void Release()
     {
-        CellHistory cellHistory;
         foreach (Cell cell in list_CellHistory)
-        {
-            if (cell == null)
-                continue;
+            TellChipDestroy(cell);
 
-            cellHistory = cell.script_CellHistory;
-            cellHistory.SetChipDestroy(selfChip);
-        }
-
-        if (cellEnd != null)
-        {
-            cellHistory = cellEnd.script_CellHistory;
-            cellHistory.SetChipDestroy(selfChip);
-        }
+        TellChipDestroy(cellEnd);
     }
     // ============================================================================================================ INIT
     protected override void Init_Virtual()
